Reading numbered values by prefix only works for parts 0 to 9. A key such as "Name12" lands in slot 0, where it replaces the value of "Name0" and loses its own position. Keys that share the prefix but aren't numbered can be mistaken for parts as well.

Parts numbered up to 999 should come back at their own index, and higher numbers should be left out. Only keys with nothing but digits after the prefix, or nothing at all, should count, both here and when asking for the highest part number. A key equal to the prefix stays part 1.

GetPartsByPrefix promises the values of a numbered sequence, but it holds only ten working slots. Any number below 0 or at or above kMaxNumberedParts is rewritten to 0 before the value is stored. The comment there admits the consequence: "Name12" with prefix "Name" overwrites whatever "Name0" stored. So the limit does not merely shorten a long sequence, it damages the start of it, and the caller gets an array that looks perfectly normal.

Take the keys "Name0" = a, "Name1" = b and "Name12" = c in that order, with startIndex 0. Today a goes into slot 0, b into slot 1, and then 12 is turned into 0, so c replaces a. The highest number seen is 1, the result has two entries, and it reads c, b. The value a is gone and c sits at an index that nobody gave it.

With startIndex 1 it can be worse. If "Name12" is the only key, its number becomes 0 and highest stays 0, so the result has one entry. Index 0 lies below startIndex and stays null, as the comment beside the result says. The caller then gets a single null and no trace of c. What I want is thirteen entries with c at index 12, whichever of the two start values is used.

The second weakness is how a key qualifies. Both readers test only StartsWithIgnoreCase and then hand the rest of the key to GetPartNumber, which returns whatever ParseInt makes of it. That method has no way to say that the key is not a part at all. For a suffix of letters ParseInt probably answers 0, in which case "NameSuffix" is stored in slot 0 exactly as if it were "Name0".

So with "Name1" = x and "NameSuffix" = y, prefix "Name" and startIndex 0, the present lines probably give y, x. Under the new rule "NameSuffix" is no member of the sequence, and the result is null, x. If "NameSuffix" is the only key with that prefix, no array is ever created and the method returns the empty array, where today it returns one holding a single entry.

Simply raising the constant is the obvious small fix, and I don't think it is enough. Every call that finds a match would allocate the full working array even for one or two parts, and numbers beyond the new limit would still land on slot 0. I prefer to start with the ten slots used today, as kInitialPartSlots, and to grow only when a number needs it. A short sequence then costs about what it costs now.

Growth uses Array.Resize to the larger of number + 1 and twice the current length. Taking number + 1 covers a jump such as 1 straight to 500, and doubling covers a long ascending sequence without a copy for each key. When the first key already has a high number, the first allocation is made large enough for it, so no resize follows immediately.

Some ceiling is still needed, because the result has an entry for every index up to the highest number. One stray key like "Name2000000000" would otherwise ask for an enormous and almost empty array. I set kMaxPartNumber to 999, which means at most a thousand entries come back. Anything above that is skipped, not moved, so it can no longer disturb a real part, and the documentation of the method says so.

For the qualification I replace GetPartNumber with a private TryGetPartNumber that does the prefix test and the parsing together and returns whether the key is a part. Both readers go through it, so they cannot drift apart on what a part is. A key no longer than the prefix still gives 1, which keeps the existing convention that a lone "Name" is the first part.

ParseInt is not a good base for this, since a returned number can't be told apart from a failure. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits and refuses signs, spaces and separators, and it reports a value too large for an int as a failure. It needs the System.Globalization import and a short substring for each key that matches the prefix, and I accept that cost for the clear answer.

GetHighestPartNumber has no ceiling today and I leave it without one: for "Name5000" it answers 5000, even though GetPartsByPrefix leaves that part out. Its own documentation should mention that difference. It still starts at 0, so a prefix without parts gives 0. Negative suffixes never won the comparison before, and now they are not parts at all, so the comment about them has to change too.

The other visible effect on that method concerns mixed suffixes. I still have to check what ParseInt does with "Name3x"; if it reads the leading digits, the highest number is 3 today and becomes 0 when that is the only key. I consider this correct, because "Name3x" is a different name and not the third "Name". Leading zeros remain acceptable: "Name01" is part 1, and when it appears together with "Name1" the later key wins, as the present comment describes for equal numbers.

A test should pin down the first example in full, with a, b and c at indexes 0, 1 and 12 and null everywhere between. It should also cover 9, 10 and 20 to cross the growth boundaries, 999 and 1000 for the ceiling, a high number that arrives before a low one, and a letter or minus suffix beside a genuine "Name0". For the highest number, "Name", "Name12", "NameSuffix" and "Name5000" alone should give 1, 12, 0 and 5000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalnoVia.Text;
 namespace CalnoVia.Utility;
 
@@ -9,9 +10,15 @@
 public static class INamedPartsExtensions
 {
    /// <summary>
-   /// Caps the slots GetPartsByPrefix fills, so part numbers can only be 0 to 9.
+   /// The highest part number GetPartsByPrefix returns. Its result has an entry for every number up
+   /// to the highest one found, so this keeps a single stray key from asking for a huge array.
    /// </summary>
-   private const int kMaxNumberedParts = 10;
+   private const int kMaxPartNumber = 999;
+
+   /// <summary>
+   /// Slots GetPartsByPrefix sets aside at first. It adds more when a higher number turns up.
+   /// </summary>
+   private const int kInitialPartSlots = 10;
 
    /// <summary>
    /// Combines multiple strings together with a separator ("||"). 
@@ -49,20 +56,20 @@
    }
 
    /// <summary>
-   /// Get the highest number in a sequence of names.
+   /// Get the highest number in a sequence of names. Keys that are not numbered parts are ignored.
+   /// The number can be above the highest part that GetPartsByPrefix returns.
    /// </summary>
    /// <param name="parts">dictionary of key value pairs. keys from this dictionary will be compared with the prefix.</param>
    /// <param name="prefix">the prefix of values to compare with</param>
    /// <returns></returns>
    public static int GetHighestPartNumber(this INamedParts parts, string prefix)
    {
-      // Starts at 0, so with no matching key the result is 0 and negative numbers never win.
+      // Starts at 0, so the result is 0 when no key is a numbered part.
       var highest = 0;
       foreach (var pair in parts)
       {
-         if (pair.Key.StartsWithIgnoreCase(prefix))
+         if (TryGetPartNumber(pair.Key, prefix, out var number))
          {
-            var number = GetPartNumber(pair.Key, prefix);
             highest = Math.Max(number, highest);
          }
       }
@@ -70,32 +77,41 @@
    }
 
    /// <summary>
-   /// Get values in a numbered sequence.
+   /// Get values in a numbered sequence. Each value sits at the index of its part number. Keys that
+   /// are not numbered parts, and numbers above kMaxPartNumber, are left out.
    /// </summary>
    /// <param name="parts">dictionary of key value pairs. keys from this dictionary will be compared with the prefix.</param>
    /// <param name="prefix">the prefix of values to compare with</param>
-   /// <param name="startIndex">the index to start at.</param>
-   /// <returns></returns>
+   /// <param name="startIndex">the index to start at. Entries below it are null.</param>
+   /// <returns>An array that ends at the highest number found, with null for each missing number, or
+   /// an empty array when there are no parts.</returns>
    public static string?[] GetPartsByPrefix(this INamedParts parts, string prefix, int startIndex)
    {
       string?[]? array = null;
       var highest = 0;
       foreach (var pair in parts)
       {
-         if (pair.Key.StartsWithIgnoreCase(prefix))
+         if (TryGetPartNumber(pair.Key, prefix, out var number))
          {
-            var number = GetPartNumber(pair.Key, prefix);
-            // Numbers outside 0 to 9 fall into slot 0, so "Name12" with prefix "Name" overwrites
-            // whatever "Name0" stored. When two keys give the same number, the later one wins.
-            if (number < 0 || number >= kMaxNumberedParts) number = 0;
-            if (array == null) array = new string[kMaxNumberedParts];
+            // Skipped rather than moved to another slot, where it would replace a real part.
+            if (number > kMaxPartNumber) continue;
+            if (array == null)
+            {
+               array = new string?[Math.Max(number + 1, kInitialPartSlots)];
+            }
+            else if (number >= array.Length)
+            {
+               // At least doubling saves a long ascending sequence from a copy for every key.
+               Array.Resize(ref array, Math.Max(number + 1, array.Length * 2));
+            }
+            // When two keys give the same number, the later one wins.
             array[number] = pair.Value;
             highest = Math.Max(number, highest);
          }
       }
       if (array == null) return Array.Empty<string>();
-      // make a new array the correct size, ignore the above size
-      // because only used kMaxNumberedParts upper limit as protection.
+      // The working array can have spare slots at the end, so make a new array that stops at the
+      // highest number found.
       var result = new string?[highest + 1];
       // Entries below startIndex stay null. A lone key equal to the prefix counts as 1, so the
       // result is {null, value}.
@@ -107,16 +123,25 @@
    }
 
    /// <summary>
-   /// Get the number after a prefix in a named element, or 1 when the key has nothing after the prefix.
+   /// Get the part number of a key. Only digits may follow the prefix, so "Name12" is part 12 of
+   /// "Name", while "NameSuffix" and "Name-1" are not parts of it.
    /// </summary>
-   /// <param name="key">The key in the dictionary collection. Numbered.</param>
+   /// <param name="key">The key in the dictionary collection.</param>
    /// <param name="prefix">The prefix to look for.</param>
-   /// <returns></returns>
-   private static int GetPartNumber(string key, string prefix)
+   /// <param name="number">The part number, or 0 when the key is not a numbered part.</param>
+   /// <returns>true when the key is a numbered part.</returns>
+   private static bool TryGetPartNumber(string key, string prefix, out int number)
    {
+      number = 0;
+      if (!key.StartsWithIgnoreCase(prefix)) return false;
       // A key with nothing after the prefix counts as part 1.
       if (key.Length <= prefix.Length)
-         return 1;
-      return key.ParseInt(prefix.Length, key.Length - prefix.Length);
+      {
+         number = 1;
+         return true;
+      }
+      // NumberStyles.None accepts digits only: no sign, spaces or separators.
+      var suffix = key.Substring(prefix.Length);
+      return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
    }
 }
